The desk label only lets the host edit colours, font, text, location and size. There is no way to centre or right-align its text, give it a border, or let it size itself to its text, so labels often look misplaced or get clipped. The host's property editor should also offer text alignment, border style and auto-sizing, readable and writable by name like the existing properties.

Today the label publishes six parameters through `Parameters`: BackColor, Font, ForeColor, Text, Location and Size. `getParameter` and `setParameter` each switch on the lowercased name over those same six. Any other name falls through to the default branch. There `getParameter` returns null and `setParameter` does nothing. So a host has no way to reach `TextAlign`, `BorderStyle` or `AutoSize`, even though the base Label has all three and they are the settings people most often want on a label. The gap is in the published list and in both switches, not in the control itself.

I want to add the three properties in the same way as the existing six. Each gets one `ControlParameter` entry with its real type: `ContentAlignment` for TextAlign, `BorderStyle` for BorderStyle and `bool` for AutoSize. Each also gets a matching case in both switches, with a direct cast in the setter like its neighbours. I considered adding only TextAlign, since that is the most obvious gap. But border and auto-size sit right beside it in a label's design, and leaving them out would invite the same request again. A generic reflection-based lookup would also save the switch entries, but it would expose every public property and drop the explicit, typed list the host relies on. The new entries go after Size, so the order of the six existing parameters stays as it is for any host that builds its editor from the list.

`ContentAlignment` lives in System.Drawing and `BorderStyle` in System.Windows.Forms, and both namespaces are already imported. Inside the class, `BorderStyle` is both the property name and its type name. In `typeof(BorderStyle)` and in a cast, only the type can fit there, the same way `(Font)value` already works next to the `Font` property, so no qualification is needed. Wrong value types still throw `InvalidCastException`, which matches the comment on the setter cases. Unknown names are still ignored on set and give null on get. The comments that speak of "six" properties, in the file header and in the `getParameter` default branch, become false and have to say nine.

One edge case is AutoSize combined with Size. If a host sets AutoSize to true, the label recomputes its size from its text, so a later Size value may not hold. That is ordinary Label behaviour, and I leave it as is rather than ordering or suppressing anything. A round-trip test should set TextAlign to `ContentAlignment.MiddleCenter`, BorderStyle to `BorderStyle.FixedSingle` and AutoSize to `true`, then read each back. It should also check that `Parameters` now has nine entries with the original six first in the same order. Existing round-trip calls over the first six names keep working unchanged.

As an example, `getParameter("TextAlign")` on a fresh label returns null today. After the change it returns the Label's default, `ContentAlignment.TopLeft`. Likewise, `setParameter("borderstyle", BorderStyle.Fixed3D)` is silently ignored now. Afterwards it gives the label a sunken border, and reading "BorderStyle" back returns `Fixed3D`.

@@ -1,8 +1,8 @@
 /*
  * Windows Forms label that a LiveForm host can place, size and edit through name-keyed parameters.
- * The ILiveFormControl and IAttributes members forward to the base Label. Parameters lists six
+ * The ILiveFormControl and IAttributes members forward to the base Label. Parameters lists nine
  * editable properties with their types, and getParameter and setParameter read and write those
- * same six through a case-insensitive switch. Identity and display metadata are fixed values.
+ * same nine through a case-insensitive switch. Identity and display metadata are fixed values.
  */
 using System;
 using LiveForm;
@@ -64,6 +64,9 @@
                 l.Add(new ControlParameter("Text", typeof(string)));
                 l.Add(new ControlParameter("Location", typeof(Point)));
                 l.Add(new ControlParameter("Size", typeof(Size)));
+                l.Add(new ControlParameter("TextAlign", typeof(ContentAlignment)));
+                l.Add(new ControlParameter("BorderStyle", typeof(BorderStyle)));
+                l.Add(new ControlParameter("AutoSize", typeof(bool)));
                 return l;
             }
         }
@@ -85,8 +88,14 @@
                     return Location;
                 case "size":
                     return Size;
+                case "textalign":
+                    return TextAlign;
+                case "borderstyle":
+                    return BorderStyle;
+                case "autosize":
+                    return AutoSize;
                 default:
-                    // Names outside the six listed in Parameters give null rather than an error.
+                    // Names outside the nine listed in Parameters give null rather than an error.
                     return null;
             }
         }
@@ -114,6 +123,15 @@
                 case "size":
                     Size = (Size)value;
                     break;
+                case "textalign":
+                    TextAlign = (ContentAlignment)value;
+                    break;
+                case "borderstyle":
+                    BorderStyle = (BorderStyle)value;
+                    break;
+                case "autosize":
+                    AutoSize = (bool)value;
+                    break;
                 // Unknown names are ignored without any error.
                 default:
                     break;
